Compiling a kernel fails whenever the object passed as base class has a generic type, or a type nested in a generic one. The source we produce for such an object is not valid C#, so the caller gets a pile of syntax errors about code they never wrote. A kernel should compile against any constructed generic base class that C# itself could derive from, including type arguments that are generic, are arrays, or come from an assembly the base class's own assembly does not know. Base classes that are not generic must keep producing the same source.

The generated class names its base type by taking the runtime type's FullName and turning every "+" into ".". That is right for a plain type and for a type nested in a plain type, because there the reflection name and the C# name differ only in that separator. For a constructed generic type they differ much more. Reflection writes the arity after a backtick and then appends the type arguments, each assembly-qualified and in square brackets. None of that parses as a base type in C#.

Take a base class instance of a type Demo.Host<double>. Today the text after the colon is Demo.Host`1[[System.Double, System.Private.CoreLib, Version=..., Culture=neutral, PublicKeyToken=...]], and the compiler stops at the backtick. The wanted text is Demo.Host<System.Double>. A non-generic Demo.Outer+Plain gives Demo.Outer.Plain today and has to keep giving exactly that, so the existing replacement stays as the path for non-generic types.

Nested types need the most care. For Demo.Outer<int>.Inner, reflection gives Demo.Outer`1+Inner with the arguments at the very end, even though the argument belongs to Outer and not to Inner. GetGenericArguments likewise returns one flat list covering the enclosing types first. So I split the name of the generic type definition at "+" and let each part take as many arguments from that list as its own arity says. Inner has no backtick and takes none, which yields Demo.Outer<System.Int32>.Inner. Simply appending all arguments to the last part would name a type that does not exist.

I considered cleaning up FullName with more string replacements, since that is the approach already there. It does not hold up: the brackets nest when an argument is itself generic, the same brackets also mark arrays, and the assembly names in between contain commas. Starting from the generic type definition avoids all of this, because its FullName carries only the arities. The arguments are then real Type objects that the same method can render recursively, so Demo.Host<List<double>> becomes Demo.Host<System.Collections.Generic.List<System.Double>>.

Arrays can turn up as type arguments. For double[] the FullName is already System.Double[], but an array of a generic element has the same problem as its element. Jagged arrays of mixed rank have a second one: reflection writes the innermost rank first while C# writes the outermost first, so int[][,] has the FullName System.Int32[,][]. I therefore peel the array ranks off from the outside, render the element type, and append the ranks in the order they were met. That gives System.Int32[][,], which is the C# spelling.

A correct name is only half of it, because the compiler also has to find every type mentioned in it. At present the references cover the base type's own assembly and whatever that assembly references. With Demo.Host<Other.Item>, the assembly holding Host has no reason to know the one holding Item, so the compiler would probably report an unknown type instead of a syntax error. I collect the assemblies of the base type and of all its type arguments, at any depth, and reference each distinct one.

The loop over referenced assemblies should run over the same collection. If Item derives from a class in a third assembly, the compiler may need that assembly when it checks the constraints on Host, and only Item's assembly lists it. For a non-generic base class the collection holds exactly one entry, the assembly used today, so both steps add the same references in the same order. With an argument such as double, the core library joins the collection; it is referenced already, and the neighbouring loop already tolerates an assembly being added twice.

The rule for assemblies without a file location stays: an empty Location is skipped, now for type arguments as well. A kernel whose type argument lives only in memory can then still fail unless the caller supplies that assembly's bytes, but it fails with a compiler diagnostic rather than inside the reference call. The old check for a null Assembly can go, because a runtime type always has one and a null baseClass already throws where the type name is built.

An open generic type needs no handling, since the runtime type of an object is always fully constructed. A sealed or inaccessible base class remains a compile error, and rightly so: such a type cannot be derived from whatever its spelling.

Tests should compile a trivial static method against an instance of a generic class, of a plain class nested in a generic one, and of a generic class nested in another generic class, calling the returned delegate each time. One case should use an array of generic elements as the argument, and one should take its type argument from an assembly that the base class's assembly does not reference. A non-generic nested base class belongs there too, to pin the existing behaviour.

@@ -2,7 +2,8 @@
  * Compiles C# method source at runtime with Roslyn into an in-memory assembly and returns one of
  * its static methods as a delegate of type FuncT. The kernel overload renders the kernel's code
  * for a context and forwards to the string overload. That overload wraps the source in a generated
- * class deriving from baseClass's runtime type, gathers metadata references, and emits a release
+ * class deriving from baseClass's runtime type, which may be a constructed generic type, gathers
+ * metadata references, including those needed for its type arguments, and emits a release
  * DLL with unsafe code allowed. On failure, diagnostics and numbered source are written to a
  * uniquely named text file before an ArgumentException is thrown. On success the assembly is
  * loaded and the named static method is bound.
@@ -45,9 +46,9 @@
 			// disk.
 			string dllName = Path.ChangeExtension(Path.GetRandomFileName(), "dll");
 
-			// The base type is taken from baseClass's runtime type, not from T, and "+" in nested
-			// type names becomes "." so it parses as C#. function must hold complete member
-			// declarations, including a static method named functionName.
+			// The base type is taken from baseClass's runtime type, not from T, and its reflection
+			// name is converted to C# syntax (nested and generic types). function must hold
+			// complete member declarations, including a static method named functionName.
 			string code =
 			@"using System;
 using System.Numerics; 
@@ -55,7 +56,7 @@
 using static System.Numerics.Vector;
 using System.Threading; 
 namespace ILNumerics.Core.Segments {
-        public class CLRKernel : " + baseClass.GetType().FullName.Replace("+",".") + @" {
+        public class CLRKernel : " + getTypeName(baseClass.GetType()) + @" {
             //public CLRKernel(DynamicKernel dkernel) : base(dkernel) {} 
             " + function + @"
         }
@@ -82,14 +83,20 @@
 			references.Add(MetadataReference.CreateFromFile(typeof(System.Memory<>).Assembly.Location)); // System.Memory
 			references.Add(MetadataReference.CreateFromFile(System.Reflection.Assembly.Load("System.Numerics.Vectors").Location)); // System.Numerics.Vectors
 			references.Add(MetadataReference.CreateFromFile(typeof(System.Runtime.CompilerServices.Unsafe).Assembly.Location));
-			// Assemblies without a file location have an empty Location, so the base class's
-			// assembly is referenced only when it has one.
-			if (baseClass.GetType()?.Assembly != null && !String.IsNullOrEmpty(baseClass.GetType().Assembly.Location))
-				references.Add(MetadataReference.CreateFromFile(baseClass.GetType().Assembly.Location)); // other
-
-			// Each assembly referenced by the base class's assembly is loaded and added by its
+			// The type arguments of a generic base class may live in assemblies which the base
+			// class's own assembly does not reference.
+			var baseAssemblies = getAssemblies(baseClass.GetType()).Distinct().ToList();
+			// Assemblies without a file location have an empty Location, so these assemblies are
+			// referenced only when they have one.
+			foreach (var baseAssembly in baseAssemblies)
+			{
+				if (!String.IsNullOrEmpty(baseAssembly.Location))
+					references.Add(MetadataReference.CreateFromFile(baseAssembly.Location)); // other
+			}
+
+			// Each assembly referenced by one of these assemblies is loaded and added by its
 			// location, even if an earlier entry already covers it.
-			foreach (var assemblyName in baseClass.GetType().Assembly.GetReferencedAssemblies())
+			foreach (var assemblyName in baseAssemblies.SelectMany(a => a.GetReferencedAssemblies()))
 			{
 				references.Add(MetadataReference.CreateFromFile(Assembly.Load(assemblyName).Location));
 			}
@@ -172,6 +179,54 @@
 			}
         }
 
+        // Gives the C# name of a closed type, e.g. "A.Outer<System.Int32>.Inner".
+        static string getTypeName(Type type)
+        {
+            // C# writes the outermost array rank first, reflection names write it last.
+            if (type.IsArray)
+            {
+                string ranks = "";
+                while (type.IsArray)
+                {
+                    ranks += "[" + new string(',', type.GetArrayRank() - 1) + "]";
+                    type = type.GetElementType();
+                }
+                return getTypeName(type) + ranks;
+            }
+            if (!type.IsGenericType)
+                return type.FullName.Replace("+", ".");
+
+            // The arguments of all enclosing types come in one flat list, outermost type first.
+            // Each part of the name takes as many of them as its own arity (`n) tells.
+            var arguments = type.GetGenericArguments();
+            int used = 0;
+            var name = new StringBuilder();
+            foreach (string part in type.GetGenericTypeDefinition().FullName.Split('+'))
+            {
+                if (name.Length > 0)
+                    name.Append(".");
+                int tick = part.IndexOf('`');
+                if (tick < 0)
+                {
+                    name.Append(part);
+                    continue;
+                }
+                int arity = int.Parse(part.Substring(tick + 1));
+                var own = arguments.Skip(used).Take(arity).Select(a => getTypeName(a));
+                name.Append(part.Substring(0, tick) + "<" + String.Join(", ", own) + ">");
+                used += arity;
+            }
+            return name.ToString();
+        }
+
+        // Lists the assemblies of a type and of all its type arguments, the type's own first.
+        static IEnumerable<Assembly> getAssemblies(Type type)
+        {
+            while (type.IsArray)
+                type = type.GetElementType();
+            return new[] { type.Assembly }.Concat(type.GetGenericArguments().SelectMany(a => getAssemblies(a)));
+        }
+
         static string createFile(string fname, string extension)
         {
             // The name is base, underscore, the culture-formatted long time without colons,
